The chat home page spells out several of its display rules more than once. The frame around the header card and the one around the closed-conversations list are built separately, from the same colours, radius and outer spacing. The fallback from a conversation's last message to its title is written once for the live chat and again for a cached conversation, and the bold style of the header line is set in two branches. Each rule should be stated once, so that a styling or wording change cannot reach only half the page. What users see must stay exactly the same.

The page has two cards, one for the current conversation and one for the list, and each is assembled by hand inside DrawScreen. Both are a StackLayout with a Palette.Grey background and a padding of 10, holding one ExtendedFrame with a Radius of 3 and a Palette.Gray shadow. The first names its frame in a separate variable and the second nests it inline, so the two look more different than they are.

Comparing them property by property, I find one real difference besides the content. The header frame has a Padding of 0, 10, 0, 4 and the list frame has 0, 0, 0, 4. Only the top value varies. That is easy to miss today, because the shared values sit next to the differing one with nothing to say which of them are meant to match.

So I want one helper that builds the whole card and takes the content and the top padding. CreateCardLayout returns the outer StackLayout, because that is what both topStackLayout and listViewStackLayout hold at present. Those two variable names stay, so whatever places them on the page further down needs no attention. The header passes 10 and the list passes 0, which gives the same two Thickness values as now.

I could let the helper take a full Thickness instead of a single number. That would leave every caller free to choose the left, right and bottom values too, and the bottom value of 4 would again be written twice. A single topPadding parameter says exactly what differs. A custom control class for the card would also work, but it is more than two uses inside one page call for.

The second repetition is in the choice of the header message. For a live chat, the code reads LastMessageAsEvent and passes it on if it is not null; otherwise it builds an event from MessageTitle with CreateChatMessageEvent. For the first open conversation in the cache it does the same thing with the null test turned round. The rule is identical, yet only the live branch carries the comment explaining why the title is used.

Both branches end up with a conversation that has LastMessageAsEvent and MessageTitle, so a small method taking that conversation can own the rule. DisplayConversationMessage uses the null-coalescing operator, which evaluates its right side only when the left is null. That matters, because CreateChatMessageEvent is called today only when no last message exists, and it should not start being called on every redraw. The second argument stays true, as in both present calls.

Take a cached conversation whose LastMessageAsEvent is null and whose MessageTitle is "Delivery question". Today lastChatMessage is null, so an event made from "Delivery question" goes to DisplayLastMessage. With the helper, the left operand is null, the right one produces the same kind of event from the same title, and it goes to the same method. If LastMessageAsEvent holds an event instead, that event is passed through untouched in both versions.

The polling check that follows the cached case must stay where it is. It runs after the header has been filled and only when InLiveChat is false, and it applies to the cached branch alone. Moving it into the shared method would make the live branch try to resume as well, which would be a change in behaviour. The shared method therefore only displays, and the branches keep their own decisions about which conversation to use.

The third repetition is inside DisplayLastMessage itself. An unread message sets FontAttributes.Bold and the bold font family, and so does the branch for a null event. Only a read message gets the regular family with FontAttributes.None. There are really two styles, but the code reaches them through three branches, and the two bold ones have to be kept in step by hand.

I can reduce that to one condition: isRead is true only when there is an event and its IsRead is true. The family and the attributes then each follow from isRead in a single assignment, and the title is visible exactly when messageEvent is not null. After that, the null case sets the two default phrases and returns, and the message case goes on without being nested. Splitting the styling into its own method would add a name for something that now has one call site.

For an unread event with 60 characters of text, the present code goes bold, shows the title, and cuts the text to its first 50 characters plus "...". In the new form isRead is false, so both font assignments pick bold, the title is visible, and the same length test gives the same 53 characters. A message of exactly 50 characters is still shown whole, since the comparison remains greater than 50.

For a null event, today's else branch hides the title, sets bold and restores Phrase_NeedToChat and Phrase_StartANewSession. In the new form isRead is false because the null test comes first in the condition, so IsRead is never read on a missing event. The title's visibility becomes false, bold is chosen, and the same two phrases are set before returning. The assignments to the labels happen in a slightly different order within one call, but the final state is the same.

One failure path deserves care. GetEventDetailAsObject and the text access run today after the fonts and the title have been set, and I keep that sequence. If the detail could not be read, the labels would be left in the same partly updated state as now. I do not add handling for that here, since it would be a change of behaviour and not a simplification. Outside this page, the app calls CheckForPendingConversation on it and the chat service looks it up among its subscribers by type; neither the class nor that method changes, so both keep working.

A test should pin down the header for four inputs: a null event, a read event, an unread event, and a conversation without a last message. Each should check the title's visibility, the font family and attributes, and both text lines, with text lengths of 50 and 51 on either side of the cut. For the cards, it is enough to check that the frames have top paddings of 10 and 0 and otherwise equal values. Building the page in a test probably needs the forms platform initialised, so a visual check of both cards is a reasonable supplement.

@@ -77,6 +77,26 @@
 		#endregion
 
 		#region drawscreen
+
+		/// <summary>
+		/// Wraps content in the shadowed frame used by both cards on the page. Only the padding
+		/// above the content differs between the cards, so it is the only value callers choose.
+		/// </summary>
+		StackLayout CreateCardLayout (View content, double topPadding)
+		{
+			return new StackLayout () {
+				BackgroundColor = Palette.Grey,
+				Padding = new Thickness(10),
+				Children = {
+					new ExtendedFrame () {
+						Padding = new Thickness (0, topPadding, 0, 4),
+						Radius = 3,
+						ShadowColor = Palette.Gray,
+						Content = content
+					}
+				}
+			};
+		}
 
 		protected override void DrawScreen ()
 		{
@@ -136,20 +156,7 @@
 				}
 			};
 
-			var frmCurrentConversation = new ExtendedFrame () { 
-				Padding = new Thickness (0, 10, 0, 4),
-				Radius = 3,
-                ShadowColor = Palette.Gray,
-                Content = insideHeaderStackLayout
-			};
-
-			var topStackLayout = new StackLayout () {
-				BackgroundColor = Palette.Grey,
-				Padding = new Thickness(10),
-                Children = {
-					frmCurrentConversation
-				}
-			};
+			var topStackLayout = CreateCardLayout (insideHeaderStackLayout, 10);
 
 			var lblTermsOfUse = new Label () {
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -264,18 +271,7 @@
 				((e.Item as Conversation)).IsNew = false;
 				lvConversation.SelectedItem = null;
 			};
-			var listViewStackLayout = new StackLayout () {
-				BackgroundColor = Palette.Grey,
-				Padding = new Thickness(10),
-				Children = {
-					new ExtendedFrame(){
-                            Padding = new Thickness(0, 0, 0, 4),
-						Radius = 3,
-                            ShadowColor = Palette.Gray,
-						Content = lvConversation
-					}
-				}
-			};
+			var listViewStackLayout = CreateCardLayout (lvConversation, 0);
 
 			var mainStackLayout = new StackLayout () {
 				Padding = new Thickness(0),
@@ -385,25 +381,13 @@
 						return;
 					}
 				}
-				var lastLiveChatEvent = ChatService.Instance.LiveChatConversation.LastMessageAsEvent;
-				if (lastLiveChatEvent != null) {
-					DisplayLastMessage (lastLiveChatEvent);
-				} else {
-					// A conversation with no messages yet gets an event built from its
-					// MessageTitle, so the header still shows text.
-					DisplayLastMessage (ChatService.Instance.CreateChatMessageEvent (ChatService.Instance.LiveChatConversation.MessageTitle, true));
-				}
+				DisplayConversationMessage (ChatService.Instance.LiveChatConversation);
 			} else {
 				// Takes the first open conversation in the cache's order. Only one conversation is
 				// ever shown in the header.
 				currConversation = allConversations.FirstOrDefault (arg => arg.Status == ConversationStatus.WaitingForResponse || arg.Status == ConversationStatus.Pending || arg.Status == ConversationStatus.QuickChat);
 				if (currConversation != null) {
-					ChatEvent lastChatMessage = currConversation.LastMessageAsEvent;
-					if (lastChatMessage == null) {
-						DisplayLastMessage (ChatService.Instance.CreateChatMessageEvent (currConversation.MessageTitle, true));
-					} else {
-						DisplayLastMessage (lastChatMessage);
-					}
+					DisplayConversationMessage (currConversation);
 
 					if (!ChatService.Instance.InLiveChat) {
 						ShowDebug ("Try to continue conversation...");
@@ -451,25 +435,30 @@
 		/// </summary>
 		void DisplayLastMessage (ChatEvent messageEvent)
 		{
-			if (messageEvent != null) {
-				if (messageEvent.IsRead) {
-					lblHeaderBoxLine1.FontFamily = "Gotham-Book";
-					lblHeaderBoxLine1.FontAttributes = FontAttributes.None;
-				} else {
-					lblHeaderBoxLine1.FontAttributes = FontAttributes.Bold;
-					lblHeaderBoxLine1.FontFamily = "Gotham-Bold";
-				}
-				lblHeaderBoxTitle.IsVisible = true;
-				ChatMessage message = messageEvent.GetEventDetailAsObject<ChatMessage> ();
-				lblHeaderBoxLine1.Text = message.Text.Length > 50 ? (message.Text.Substring (0, 50) + "...") : message.Text;
-				lblHeaderBoxLine2.Text = messageEvent.Timestamp.ToLocalTime ().ToString (Constants.CHAT_CONVERSATION_TIME_FORMAT);
-			} else {
-				lblHeaderBoxTitle.IsVisible = false;
-				lblHeaderBoxLine1.FontAttributes = FontAttributes.Bold;
-				lblHeaderBoxLine1.FontFamily = "Gotham-Bold";
+			// The default prompt shares the bold style of an unread message.
+			bool isRead = messageEvent != null && messageEvent.IsRead;
+			lblHeaderBoxLine1.FontFamily = isRead ? "Gotham-Book" : "Gotham-Bold";
+			lblHeaderBoxLine1.FontAttributes = isRead ? FontAttributes.None : FontAttributes.Bold;
+			lblHeaderBoxTitle.IsVisible = messageEvent != null;
+
+			if (messageEvent == null) {
 				lblHeaderBoxLine1.Text = Phrases.Phrase_NeedToChat;
 				lblHeaderBoxLine2.Text = Phrases.Phrase_StartANewSession;
+				return;
 			}
+
+			ChatMessage message = messageEvent.GetEventDetailAsObject<ChatMessage> ();
+			lblHeaderBoxLine1.Text = message.Text.Length > 50 ? (message.Text.Substring (0, 50) + "...") : message.Text;
+			lblHeaderBoxLine2.Text = messageEvent.Timestamp.ToLocalTime ().ToString (Constants.CHAT_CONVERSATION_TIME_FORMAT);
+		}
+
+		/// <summary>
+		/// Shows the conversation's last message in the header. A conversation with no messages yet
+		/// gets an event built from its MessageTitle, so the header still shows text.
+		/// </summary>
+		void DisplayConversationMessage (Conversation conversation)
+		{
+			DisplayLastMessage (conversation.LastMessageAsEvent ?? ChatService.Instance.CreateChatMessageEvent (conversation.MessageTitle, true));
 		}
 
         /// <summary>
